Objects controlled by the character area switch the instant the character count condition becomes true. Someone merely clipping the edge of the area is enough to open a door or wake an encounter, and when the area is set to signal only once, that brief touch decides the outcome for good. Designers should be able to require that the condition holds without a break for a chosen number of seconds before the objects switch. If the condition stops holding, the wait starts over. Areas that set no time must behave exactly as they do now.

The decision sits in UpdateState. It compares Characters.Count with charactersCount under charactersCountEquality, and when the comparison is true the objects go straight to setActive. Nothing in that condition knows about time, so a character who is inside for a tenth of a second counts as much as one who stands there for a minute.

With signalOnce this matters most. The check at the top of UpdateState returns early once Signaled is true, and the comment beside it says the objects keep the state they had the first time the condition held. A single brush against the area therefore settles the result permanently. Without signalOnce the effect is milder but still awkward, because the objects flicker on and off as someone crosses the boundary.

Take charactersCount at 1 with GreaterOrEqual, setActive true, and a character who enters and leaves after half a second. Under the present lines the comparison is 1 against 1 on entry, so the objects become active immediately. With signalOnce on, the later drop to 0 never reaches the comparison, and they stay active. What I want with a two second requirement is that this visit leaves the objects inactive and the area still able to signal later.

I add a public holdSeconds field beside setActive, with a default of 0, so it is set in the inspector like the other options. Two private properties carry the state: HeldSeconds is the time accumulated so far, and Waiting says that the condition is true but has not yet been true for long enough. I keep them separate because a HeldSeconds of 0 alone cannot tell an area where nothing is happening from one where the wait has just begun.

UpdateState keeps the whole decision. It stores the comparison in conditionMet, sets HeldSeconds back to 0 when the condition is false, and derives Waiting from conditionMet and whether HeldSeconds is still below holdSeconds. The branch that applies setActive then runs only when the condition is met and no wait is pending. While waiting, the objects take the same opposite state they get when the condition is false, which is what someone looking at the scene would expect before the switch.

UpdateState is called when something happens, not as time passes, so a tick is needed to notice that the wait is over. A small Update method does that: it returns at once unless Waiting is true, otherwise adds Time.deltaTime and calls UpdateState when the total reaches holdSeconds. I considered having Update switch the objects itself, but then the signalOnce check and the comparison would need a second home. A coroutine would also work, yet it would have to be stopped and restarted whenever the condition breaks, and a number that goes back to 0 is easier to follow.

Replaying the example with holdSeconds at 2, entry gives conditionMet true and HeldSeconds 0, so Waiting becomes true and the objects stay inactive. About 0.5 seconds accumulate, then the count falls to 0, the comparison is false, HeldSeconds returns to 0 and Waiting is cleared. If the character comes back and stays, frames of 0.5 seconds bring the total to 0.5, 1, 1.5 and 2. At 2 the Update check passes, UpdateState finds that 2 is not below 2, and the objects switch to setActive.

With holdSeconds at 0, the test of HeldSeconds below holdSeconds is 0 below 0, which is false, so Waiting is never set and the condition acts in the same call as today. A negative value behaves the same way, so it needs no special handling. That also covers existing users: the scripting tests in the program add this component to game objects from code, and with the field left at its default they get the immediate switch they get now.

More characters arriving during the wait should not restart it as long as the comparison stays true, and they do not, since HeldSeconds is cleared only when conditionMet is false. Likewise, once the time has been served, a change in the count that leaves the condition true finds HeldSeconds already at or above holdSeconds and keeps the objects on. The case to be aware of is one character leaving as another enters: if the exit is handled first, the count dips and the wait begins again. I think that is the honest reading of holding without a break.

The initial call in Awake is affected as well. Its comment says the objects start in the state for a count of zero, and that stops being the full story when an empty area satisfies the condition, for example Equal with charactersCount at 0. With a hold time set, such an area starts with the objects in the opposite state and switches after the wait, so I correct that comment. The signalOnce comment and the worked example in UpdateState also need to speak of the hold time.

There are limits that come from counting in Update. Unity does not call it on a disabled component or an inactive object, so an area that switches off its own game object could never finish a wait; I say so in the field's documentation rather than leave it to be discovered. Time.deltaTime is scaled time, so a paused game pauses the wait, which suits a gameplay trigger. The first frame may count slightly more time than the character has really been inside, an error of less than one frame that I accept.

A test should pin down four things: with no hold time the objects switch on entry; with one set they stay in the opposite state until enough time has accumulated; leaving early puts the wait back to the start; and with signalOnce a visit that is too short does not use up the signal. A second character joining halfway without prolonging the wait is worth a case too. These need frames to advance, so they probably belong in a play mode style test or one that can drive Update.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Activate gameobjects when characters are in area of collider component
+/// Activate gameobjects when characters are in area of collider component, optionally only after
+/// the character count condition has held for some time
 /// </summary>
 public class ActivateWhenCharactersInAreaComponent : MonoBehaviour
 {
@@ -16,10 +17,37 @@
     public bool setActive = true;
 
     /// <summary>
+    /// Seconds the character count condition must hold without a break before the objects are set to
+    /// setActive. Zero sets them at once. The time is counted in Update, so this component has to
+    /// stay enabled on an active game object while it waits.
+    /// </summary>
+    public float holdSeconds = 0f;
+
+    /// <summary>
     /// Gets or sets a value indicating whether this <see cref="ActivateWhenCharactersInAreaComponent"/> is signaled.
     /// </summary>
     /// <value><c>true</c> if signaled; otherwise, <c>false</c>.</value>
     private bool Signaled
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the condition holds, but not yet for long enough.
+    /// </summary>
+    /// <value><c>true</c> if waiting; otherwise, <c>false</c>.</value>
+    private bool Waiting
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Gets or sets the time the condition has been held while waiting.
+    /// </summary>
+    /// <value>The held time in seconds.</value>
+    private float HeldSeconds
     {
         get;
         set;
@@ -57,8 +85,28 @@
         this.trigger.TriggerExit += Trigger_TriggerExit;
 
         // Sets the initial state with an empty dictionary, so objects start in the state for a
-        // count of zero.
+        // count of zero. If zero already meets the condition, holdSeconds still has to pass before
+        // they are set to setActive.
         this.UpdateState();        
+    }
+
+    /// <summary>
+    /// Called every frame.
+    /// </summary>
+    void Update()
+    {
+        if (!this.Waiting)
+        {
+            return;
+        }
+
+        // Count changes alone cannot tell that the wait is over, so the time is advanced here and
+        // the decision is left to UpdateState.
+        this.HeldSeconds += Time.deltaTime;
+        if (this.HeldSeconds >= this.holdSeconds)
+        {
+            this.UpdateState();
+        }
     }
     #endregion
 
@@ -148,15 +196,24 @@
     private void UpdateState()
     {
         // With signalOnce, the objects are left in whatever state they had the first time the
-        // condition held.
+        // condition held for holdSeconds.
         if (this.signalOnce && this.Signaled)
         {
             return;
         }
 
+        bool conditionMet = EqualityTypeUtils.Compare(this.Characters.Count, this.charactersCount, this.charactersCountEquality);
+        if (!conditionMet)
+        {
+            // Any break in the condition makes the next wait start from the beginning.
+            this.HeldSeconds = 0f;
+        }
+
+        this.Waiting = conditionMet && this.HeldSeconds < this.holdSeconds;
+
         // For example, with GreaterOrEqual and a count of 2, one character inside sets the objects
-        // to !setActive and a second sets them to setActive.
-        if (EqualityTypeUtils.Compare(this.Characters.Count, this.charactersCount, this.charactersCountEquality))
+        // to !setActive and a second sets them to setActive once holdSeconds have passed.
+        if (conditionMet && !this.Waiting)
         {
             foreach (GameObject gameObjectToSet in this.objectsToSet)
             {
